A quest clear reward carries separate detail records for equipment, an ability and a faith item, and records that were not part of the reward are still there as blank objects. A screen showing the reward cannot tell a blank record from a real one without knowing which unique ID to test. It then has to work through the records itself to find the special effect group or the new mark. Let each record say whether it was really obtained, and let the reward answer directly whether it is new and which effect group it carries. Existing fields and received data must stay as they are.

A clear reward is a plain holder today. Its `ability` and `faith` fields are filled with fresh instances as soon as the reward is created, so a reward that grants neither still has both objects, with every number at zero and every flag false. The obvious question, "is there an ability here?", cannot be answered by a null check, because that check succeeds on a blank record just as it does on a real one.

The information is present, only spread out. Each record has its own unique ID under its own name: `ueid` for equipment, `uaid` for the ability, `ufid` for the faith item. An untouched `ulong` is 0, so a non-zero ID is the natural sign that something was handed out. Nothing in the types says so, and any screen that wants the effect group has to know three names and repeat the rule three times. I take it that the server never issues 0 as a real ID; that is very likely for an account-wide unique ID, but it is an assumption and should be confirmed.

I put the rule where the ID lives. Each of the three record classes gets `IsObtained()`, which compares its own ID with 0. The reward then gets `GetEffectGroupId()` and `IsNew()`, built on those answers. That way the reward never mentions an ID field, and if the meaning of a blank record ever changes, there is one line to change per record type.

One alternative is to drop the initialisers and let a missing record be null. That would make the null check meaningful, but it would break any code that reads, say, `faith.gr` without checking, so I leave them alone. Another is to decide by the asset category in `acid`. That needs the category values, which belong elsewhere, and it would tie this holder to that list. The unique ID needs no outside knowledge.

I write these as methods and not as properties. The objects are probably filled from parsed JSON by matching member names, and a getter without a setter could be picked up by such code. A method is not data, so the set of fields stays what it is and neither the received format nor any existing reader is affected. How the filling works still has to be checked, but methods are the safe choice either way.

Take a reward whose `ability` has `uaid` 5001, `is_new` true and `gr` 12, with the other two records untouched. Today `faith != null` is true and `faith.gr` is 0, so a caller looking at the wrong record first gets a believable but empty answer. With the new methods, `faith.IsObtained()` is false, `ability.IsObtained()` is true, `GetEffectGroupId()` returns 12 and `IsNew()` returns true. For a reward that is only a stack of ordinary items, all three records are blank, so the group is 0 and `IsNew()` is false.

Some edges deserve care. An obtained item with no special effect also gives group 0, so 0 means "no group to show" and not "nothing obtained"; `IsObtained()` is there for the second question. The faith record has no new mark, so a faith reward always answers false to `IsNew()`, and I say so in the comment so that nobody reads it as "already owned". The fields are public and could be overwritten with null by explicit null data, so the reward's methods treat a null record as not obtained. If more than one record were filled, the effect group comes from equipment first, then the ability, then the faith item; I expect one reward to fill only one.

A test should pin down a freshly created reward giving false and 0, then one case per record type with a non-zero ID and a distinct `gr`, each returning its own group. It should also cover a faith reward answering false to `IsNew()`, an ability record with `is_new` set but `uaid` 0 not counting as new, and a record set to null causing no exception.

@@ -79,6 +79,12 @@
         public int gr;
         /** 新規フラグ　new:1 */
         public bool is_new;
+
+        /** 実際に獲得した装備か（未獲得の場合はユニークIDが0） */
+        public bool IsObtained()
+        {
+            return ueid != 0;
+        }
     }
 
     /// <summary>アビリティ獲得情報</summary>
@@ -90,6 +96,12 @@
         public bool is_new;
         /** 特殊効果グループのID */
         public int gr;
+
+        /** 実際に獲得したアビリティか（未獲得の場合はユニークIDが0） */
+        public bool IsObtained()
+        {
+            return uaid != 0;
+        }
     }
 
     /// <summary>覇王の証獲得情報</summary>
@@ -105,6 +117,12 @@
         public int exp;
         /** 特殊効果グループのID */
         public int gr;
+
+        /** 実際に獲得した覇王の証か（未獲得の場合はユニークIDが0） */
+        public bool IsObtained()
+        {
+            return ufid != 0;
+        }
     }
 
     /// <summary>クリア報酬情報</summary>
@@ -122,6 +140,28 @@
         public Map163_ability ability = new Map163_ability();
         /** 覇王の証獲得情報 */
         public Map164_faith faith = new Map164_faith();
+
+        /** 獲得した装備・アビリティ・覇王の証の特殊効果グループのID（該当なしの場合は0） */
+        public int GetEffectGroupId()
+        {
+            if (equipment != null && equipment.IsObtained()) {
+                return equipment.gr;
+            }
+            if (ability != null && ability.IsObtained()) {
+                return ability.gr;
+            }
+            if (faith != null && faith.IsObtained()) {
+                return faith.gr;
+            }
+            return 0;
+        }
+
+        /** 新規獲得の報酬か（覇王の証は新規フラグを持たないため常にfalse） */
+        public bool IsNew()
+        {
+            return (equipment != null && equipment.IsObtained() && equipment.is_new) ||
+                (ability != null && ability.IsObtained() && ability.is_new);
+        }
     }
 
     /// <summary>装備固有情報</summary>
